The check-service settings let the default sale and default credit codes point at a service that is switched off, and nothing on the model says so. A fresh instance is already in that state: the default sale code is POP while Pop is off. A view that wants to warn the user has to match code text to flags itself. Let a view bind to whether each default code currently has its service on, and be notified, on top of today's notifications, whenever that answer may have changed. Stored values, defaults and what the setters accept must stay as they are.

The model holds two kinds of setting that describe the same thing from different sides. The flags from Air to Ver say which services are on, and the default sale and credit codes name one service each as text. The header comment states outright that the two can disagree, with DefaultSale staying "POP" while Pop is false. That is a deliberate choice about storage, but it leaves a view with no way to see the disagreement.

The present setters show why. The one for Ver stores its value and calls Notify with "Ver"; the ones for DefaultSale and DefaultCredit do the same with their own names. Notify then raises PropertyChanged once, for the name it was given. No notification tells a view that a flag has just made a default code usable or unusable, and there is no member that a binding could read to find out.

A fresh instance shows the gap. DefaultSale is "POP" and DefaultCredit is "PPD", while every flag is off. A screen bound to this object presents two default codes that are both switched off, and it can only notice by turning the text "POP" into a lookup of Pop. Each view that cares has to repeat that mapping, and has to listen to the flags as well as to the code.

I could make the setters enforce agreement, by refusing a code whose flag is off or by resetting the code when its flag goes off. I reject both. The setters accept anything today, and the order in which a caller fills the object probably varies: loading DefaultSale before Pop is perfectly reasonable and would start to fail or lose data. Reporting the mismatch is enough for a view to act on, and it leaves the stored settings alone.

So I add two read-only properties, DefaultSaleEnabled and DefaultCreditEnabled, both answered by one private IsEnabled method that maps a code to its flag. They are computed on each read and have no backing field, so they cannot drift from the settings they describe. Keeping the mapping in one switch means sale and credit cannot end up with different ideas of what a code means.

The mapping needs a decision about text. The two codes the model supplies itself, "POP" and "PPD", are the flag names in capitals, so I infer the same form for the other seven: "AIR", "ARC", "BOC" and so on. I match exactly and do not ignore case. If "pop" were reported as enabled, the view would be reassured about a value that other code may well not recognise. A lower-case code therefore reads as not enabled, which is the safer answer for a warning.

Null and unknown text need no special handling. The DefaultSale setter takes any string, null included, and a C# switch on a null string simply goes to its default branch, which returns false. An empty string or a made-up code lands in the same place. No exception can come out of a binding reading these properties.

Notification is the other half. I could add extra calls to each of the eleven setters involved, but that scatters one rule over many places and makes it easy to forget one. Notify already receives the name of every changed property, so the dependency belongs there. It first raises the property's own name and then the computed ones that rest on it. The guarded raise moves into a small Raise method that keeps the same null check, so setting properties with no handler attached still does nothing.

With a handler attached to a fresh instance, setting Pop to true today raises only "Pop". Under the new lines it raises "Pop", then "DefaultSaleEnabled", then "DefaultCreditEnabled"; the sale property now reads true and the credit one still reads false because Ppd is off. Setting DefaultSale to "WEB" next raises "DefaultSale" and "DefaultSaleEnabled", and the answer goes back to false until Web is turned on.

Every flag announces both computed properties, even when neither default code names that flag. Narrowing this would mean comparing codes inside Notify to save a cheap re-read, and the class already announces values that have not changed. State and VerifyCheckSale match no case in the switch, so they still raise just their own name. Because the value is stored before Notify runs, a handler that reads DefaultSaleEnabled during any of these notifications gets the current answer.

Two effects could reach existing code. A handler that treats every PropertyChanged as an edit now runs up to three times for one flag; that is probably harmless, since it already has to cope with repeated notifications, but handlers that count should be checked. Also, anything that walks the public properties by reflection, such as a serializer or an auto-generated grid, may pick up the two new ones. Whether this model is used that way still has to be checked. The header comment also needs mending, because its claim that no property reads another stops being true, while the claim about setters holds.

A test should pin the fresh state, with both new properties false and the default codes still "POP" and "PPD". It should turn on each flag in turn with its capitalised code as the default and expect true, since a slip in the switch would otherwise go unnoticed. Null, "pop" and an unknown code should give false. For notifications, the exact ordered list of names after setting a flag, DefaultSale, DefaultCredit and State covers every path through Notify, and one case with no handler attached guards the null check.

@@ -2,9 +2,10 @@
  * Holds one set of check-service settings for binding to a view: on/off flags for the codes Air
  * through Ver, default sale and credit codes, a state string and a check-sale verification flag.
  * Each setter stores its value without validation, then raises PropertyChanged with that
- * property's own name through Notify, even when the new value equals the old one. No property
- * reads or changes another. That means the flags and the default codes can disagree: DefaultSale
- * stays "POP" even while Pop is false.
+ * property's own name through Notify, even when the new value equals the old one. No setter reads
+ * or changes another setting. That means the flags and the default codes can disagree: DefaultSale
+ * stays "POP" even while Pop is false. DefaultSaleEnabled and DefaultCreditEnabled report such a
+ * mismatch without correcting it, and Notify announces them after any setting they depend on.
  */
 using System.ComponentModel;
 
@@ -116,6 +117,27 @@
         }
 
         /// <summary>
+        /// Maps a service code to its flag. Codes are the flag names in capitals and must match
+        /// exactly; null or any other text counts as not enabled.
+        /// </summary>
+        private bool IsEnabled(string code)
+        {
+            switch (code)
+            {
+                case "AIR": return Air;
+                case "ARC": return Arc;
+                case "BOC": return Boc;
+                case "CCD": return Ccd;
+                case "POP": return Pop;
+                case "PPD": return Ppd;
+                case "TEL": return Tel;
+                case "WEB": return Web;
+                case "VER": return Ver;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Starts as "POP" and is a free string. The setter does not check it against the Pop flag
         /// or any other flag, so any text, null included, is stored and announced.
         /// </summary>
@@ -132,6 +154,15 @@
         }
 
         /// <summary>
+        /// True while the flag for the DefaultSale code is on. Computed on each read, so a new
+        /// instance reports false until Pop is set.
+        /// </summary>
+        public bool DefaultSaleEnabled
+        {
+            get { return IsEnabled(_defaultsale); }
+        }
+
+        /// <summary>
         /// Starts as "PPD". Like DefaultSale, it is independent of the Ppd flag and is not
         /// validated.
         /// </summary>
@@ -148,6 +179,15 @@
         }
 
         /// <summary>
+        /// True while the flag for the DefaultCredit code is on. Computed on each read, so a new
+        /// instance reports false until Ppd is set.
+        /// </summary>
+        public bool DefaultCreditEnabled
+        {
+            get { return IsEnabled(_defaultcredit); }
+        }
+
+        /// <summary>
         /// Starts null, because nothing here assigns a default.
         /// </summary>
         private string _state;
@@ -178,10 +218,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces the property that was set, then the computed properties that depend on it.
+        /// </summary>
+        private void Notify(string propName)
+        {
+            Raise(propName);
+
+            switch (propName)
+            {
+                case "Air":
+                case "Arc":
+                case "Boc":
+                case "Ccd":
+                case "Pop":
+                case "Ppd":
+                case "Tel":
+                case "Web":
+                case "Ver":
+                    Raise("DefaultSaleEnabled");
+                    Raise("DefaultCreditEnabled");
+                    break;
+                case "DefaultSale":
+                    Raise("DefaultSaleEnabled");
+                    break;
+                case "DefaultCredit":
+                    Raise("DefaultCreditEnabled");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// With no handler attached, PropertyChanged is null and nothing is raised. Properties can
         /// therefore be set before any view subscribes, and nothing fails.
         /// </summary>
-        private void Notify(string propName)
+        private void Raise(string propName)
         {
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propName)); }
         }
